The shop tests only ever confirm payments made with the sbp method, so a card payment is never followed through to delivery; it is only created and checked while unpaid. The purchase helper should be able to pick the method, and a card purchase should be confirmed and its gems checked.

Today the `Buy` helper always presses `shop:method:{product}:sbp`, whatever the caller wants. So every test that drives a payment to the callback and reads the stored account goes through sbp. The card method is only reached by hand in the first test. That test creates the payment and checks it while still unpaid. A fault that made card payments lose their payload, or deliver nothing on confirmation, would therefore go unnoticed.

The simplest way to close this is to let `Buy` take the method as an optional third parameter, defaulting to "sbp". Existing calls such as `Buy(user, "gems_80")` and `Buy(user, "vip_1m")` keep pressing exactly the same buttons and getting the same payment ids. I prefer this over copying the menu walk into a new test. That copy would duplicate the extraction of the id after the `shop:check:` prefix, and the helper already does that in one place. The doc comment says the helper picks the sbp method, so it has to be reworded to say sbp is only the default.

With the option in place, a new fact binds a fresh user, buys `gems_170` with "card", and posts a CONFIRMED callback carrying that id as payload. It expects 200 and 170 diamonds on the stored account. The product is probably worth 170 gems, going by its name and the "170 гемов" label the shop uses for it. The test also waits for the "Платёж подтверждён" message. It then checks that the payments history reads as empty afterwards, as it does once the sbp payments are confirmed. The fresh user starts with no diamonds, so the count is exactly what the one confirmation delivered. Other tests are left as they are, so the race on duplicate confirmations stays covered on sbp.

As an example, `Buy(user, "gems_80")` presses "shop:method:gems_80:sbp" both before and after the change. `Buy(user, "gems_170", "card")` presses "shop:method:gems_170:card" and returns the id from the single check button.

@@ -17,15 +17,16 @@
 
 
     /// <summary>
-    /// Goes through the menus in order and picks the sbp method. The single shop:check: button
-    /// carries the payment id after its prefix, so shop:check:abc gives abc.
+    /// Goes through the menus in order and picks the given method, sbp unless another is passed.
+    /// The single shop:check: button carries the payment id after its prefix, so shop:check:abc
+    /// gives abc.
     /// </summary>
-    private static string Buy(long user, string product)
+    private static string Buy(long user, string product, string method = "sbp")
     {
         Bot.Send(user, "/start");
         Bot.Press(user, "shop:menu");
         Bot.Press(user, "shop:buy:" + product);
-        string check = Bot.Buttons(Bot.Press(user, $"shop:method:{product}:sbp")).Single(b => b.StartsWith("shop:check:"));
+        string check = Bot.Buttons(Bot.Press(user, $"shop:method:{product}:{method}")).Single(b => b.StartsWith("shop:check:"));
         return check["shop:check:".Length..];
     }
 
@@ -145,4 +146,20 @@
         // listed in the first test.
         Assert.Contains("История пока пустая", Bot.Text(Bot.Press(user, "shop:payments")));
     }
+
+    [Fact]
+    public void ConfirmedCardPaymentDeliversGems()
+    {
+        long user = Bot.NewUser();
+        Account account = Bot.Bind(user);
+        // A payment made by card is confirmed through the same callback and credits its gems.
+        string gems = Buy(user, "gems_170", "card");
+
+        Assert.Equal(HttpStatusCode.OK, Callback($"{{\"id\":\"t3\",\"status\":\"CONFIRMED\",\"payload\":\"{gems}\"}}"));
+        Assert.Equal(170, TestServer.Stored(account.AccountId).Avatar.Diamonds);
+        Bot.WaitForMessage(user, "Платёж подтверждён");
+
+        Bot.Press(user, "shop:menu");
+        Assert.Contains("История пока пустая", Bot.Text(Bot.Press(user, "shop:payments")));
+    }
 }
